The serial port settings for a POS device come back only as one raw text value in the form "baud,parity,databits,stopbits,handshake", both when looked up by unit type and when looked up by BAS_PT. Every place that opens a serial device, such as the customer display, has to split and convert that text itself, and a blank or malformed value can surface deep in port setup. Callers should be able to get the five settings as separate values, with the numbers already converted. They should also get a clear answer when the setting is missing or malformed. The existing text lookups must keep working.

Today `GetPORTPROP(unitType)` and `GetPOSPRTCONFIG(basPt)` both read the POSUNIT.PORTPROP column for this POS through the private `PosUnit` helper. They return whatever `Select` yields. The comment above `GetPORTPROP` documents the layout as "baud,parity,databits,stopbits,handshake", but the class never interprets it. A caller gets either the raw text, or an empty string when no row matches or the query fails, since clsDBProcess only logs errors. The print queue code, for example, reads `GetPORTPROP("C00")` and `GetPOSPRTCONFIG(key)` and then has to take those strings apart on its own.

What is missing is the interpretation step, and it belongs here because the layout is defined here. I want a second form of each lookup that hands back the five fields separately. Baud rate and data bits should come back as integers, and parity, stop bits and handshake as trimmed text. A status code should say whether the value was usable.

For the shape I follow the pattern the class already uses for a structured setting, which is `getformat`. It returns 0 when the row exists and -1 when it does not, fills `out` parameters, and resets them to 0 or empty before it knows whether the lookup succeeded. Doing the same for the port properties keeps the class consistent. I considered returning a `string[]` of five parts, but that still leaves the numeric conversion and the count check to every caller, which is the awkward part today. A new settings class would be heavier than anything else in this file, and the file has no types of its own. I could type parity and handshake with the System.IO.Ports enums, but this file does not reference that library, and the stored text for those fields is not pinned down. Keeping them as text is the safe choice.

The existing single-argument methods stay exactly as they are. The new forms are overloads with the same names and extra `out` parameters. A call like `GetPORTPROP("C00")` still binds to the string version and still returns the untrimmed column value. The splitting lives in one private helper, `SplitPortProp`, and both public overloads call it. That way the unit-type and BAS_PT lookups cannot drift apart, and each overload is a single line on top of the existing string lookup.

The rules for a usable value are simple. A null or empty input splits into one part, so it fails the five-field check and returns -1. With fewer than five comma-separated fields the helper returns -1. If the first or third field is not a whole number once trimmed, it also returns -1. In every failure case the outputs stay at 0 and empty. Fields after the fifth are ignored rather than rejected, so a value with a trailing comment field still yields its first five settings.

Each field is trimmed, because PosUnit does not trim the way `PosValue` does, and a CHAR column or spacing after the commas would otherwise leak into the parts. Numbers are parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the POS regional settings cannot change how "9600" is read. That needs a `using System.Globalization;` at the top. I use TryParse instead of `clsUtil.str2int32` on purpose: str2int32 is used by `getformat` and probably maps bad text to 0 silently, and here I want bad text to make the whole setting fail.

Two examples show the difference. For a C00 row whose PORTPROP is "9600,N,8,1,None", the present `GetPORTPROP("C00")` returns that whole string. The new overload returns 0 with baudRate 9600, parity "N", dataBits 8, stopBits "1" and handshake "None". For " 19200, E ,7,1,XOnXOff" the parts come back trimmed as 19200, "E", 7, "1", "XOnXOff".

A value like "9600,N,8" comes back unchanged from the string form, but the new form returns -1 with 0 and empty outputs. The same happens for "fast,N,8,1,None", where the baud rate is not a number. When there is no POSUNIT row at all, the string form gives "" and the new form gives -1.

No query changes. The new overloads call the existing string methods, so they still filter on this POS and on UNITTYPE or BAS_PT the same way, and they still read the PORTPROP column. Nothing about the stored format changes, and old callers keep receiving what they receive today.

A few comments need adjusting. The Korean comments above the new overloads state the 0 / -1 meaning, in the same style as the `getformat` comment. The file header gets a sentence saying that PORTPROP can also be read split into its fields. The existing header sentence about results coming back as a scalar string or an array of rows remains true for the query helpers.

Tests should insert a POSUNIT row for the test POS and check a few cases. A well-formed value should return 0 with each field converted. Padded fields should come back trimmed. A four-field value and a non-numeric baud rate should return -1 with every output reset. A missing unit type should return -1. A sixth field should be ignored. The string form should also be checked to still return the raw column text.

@@ -4,12 +4,14 @@
  * array of rows. Because clsDBProcess logs errors instead of throwing, a failed or empty lookup
  * comes back as an empty string or an empty array. Many lookups are limited to this POS through
  * clsUtil.getposid. Column and language names are joined into the SQL text, while key values
- * travel as @p0, @p1 parameters.
+ * travel as @p0, @p1 parameters. PORTPROP can also be read split into its five serial port
+ * fields, with -1 returned for a blank or malformed value.
  */
 using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace ZENMETOR.Util
 {
@@ -148,6 +150,32 @@
             return Select("SELECT " + column + " FROM POSUNIT WHERE POS_ID = @p0 AND " + keyColumn + " = @p1", clsUtil.getposid(), key);
         }
 
+        // PORTPROP "baud,parity,databits,stopbits,handshake" 를 항목별로 나눈다. 0 = 성공, -1 = 비었거나 형식 오류
+        private static int SplitPortProp(string prop, out int baudRate, out string parity, out int dataBits, out string stopBits, out string handshake)
+        {
+            // On failure every out value stays 0 or empty, as getformat does for a missing row.
+            baudRate = 0;
+            parity = "";
+            dataBits = 0;
+            stopBits = "";
+            handshake = "";
+            string[] parts = (prop ?? "").Split(',');
+            // Fewer than five fields, or a baud rate or data bit count that is not a whole number,
+            // counts as no setting; fields after the fifth are ignored.
+            if (parts.Length < 5)
+                return -1;
+            int baud, bits;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out baud)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                return -1;
+            baudRate = baud;
+            parity = parts[1].Trim();
+            dataBits = bits;
+            stopBits = parts[3].Trim();
+            handshake = parts[4].Trim();
+            return 0;
+        }
+
         // 장치(R00, B00, C00, Knn)의 포트: COMn, LPTn, 프린터 이름, 파일 경로 또는 email
         public static string GetPORT(string unitType)
         {
@@ -160,10 +188,22 @@
             return PosUnit("PORTPROP", "UNITTYPE", unitType);
         }
 
+        // 같은 속성을 항목별로: 0 = 있음, -1 = 없거나 형식 오류
+        public static int GetPORTPROP(string unitType, out int baudRate, out string parity, out int dataBits, out string stopBits, out string handshake)
+        {
+            return SplitPortProp(GetPORTPROP(unitType), out baudRate, out parity, out dataBits, out stopBits, out handshake);
+        }
+
         public static string GetPOSPRTCONFIG(string basPt)
         {
             // Same PORTPROP column as GetPORTPROP, keyed by BAS_PT instead of UNITTYPE.
             return PosUnit("PORTPROP", "BAS_PT", basPt);
+        }
+
+        // BAS_PT 기준 속성을 항목별로: 0 = 있음, -1 = 없거나 형식 오류
+        public static int GetPOSPRTCONFIG(string basPt, out int baudRate, out string parity, out int dataBits, out string stopBits, out string handshake)
+        {
+            return SplitPortProp(GetPOSPRTCONFIG(basPt), out baudRate, out parity, out dataBits, out stopBits, out handshake);
         }
 
         // 장치의 n 번째 표시값 (고객 표시기 C00 의 인사말 1, 2 줄)
